The four resource lists of BattleStageConfigTO (attack success, attack failure, defend success, defend failure) are each serialized and deserialized by their own copy of the same framing and run-reading code. A correction to one copy can easily miss the others, and a mismatch would damage only one list of saved config. The rules for a repeated ResourceTO list should be stated once for writing and once for reading, and all four lists should follow them. The bytes written and the objects read must stay exactly as today, including for null, empty and already populated lists and for fields that arrive in separate runs.

The Write for BattleStageConfigTO does one thing four times. For each of attackSuccessResources, attackFailureResources, defendSuccessfulResources and defendFailureResources it copies the array into a list, checks that list for null, and then emits a field header, opens a sub-item, writes the nested ResourceTO and closes the sub-item for every element. The only real differences between the four blocks are the property and the field number, 1 to 4.

The Read side has the same shape. Each of the cases 1 to 4 builds a list from what the object already holds, remembers the current field number, loops over sub-items while TryReadFieldHeader reports the same number, and assigns the result back as an array. Again only the property and the local names vary. The explanation of why the loop is built this way sits in case 1 alone, so someone who lands in case 3 sees the code without its reasons.

This matters more in a serializer than it would elsewhere, because the two sides have to agree. If someone adjusts the sub-item handling in one block and forgets another, three lists still round-trip and the fourth does not. Nothing in the compiler would catch that, since every block is valid on its own. The four names are also similar enough that a wrong property pasted into a block would be easy to overlook in review.

So I want one routine that writes a ResourceTO array under a given field number and one that reads a run of such elements onto an existing array. The Write then becomes four calls that read like a table of field numbers and properties, and each case in Read becomes a single assignment. The comments about length prefixes, accumulation and the at-least-once loop move to the place where they apply to all four lists.

I considered a generic helper that takes delegates for the nested Write and Read, so that any element type could use it. I decide against it here. These four lists all hold ResourceTO, and the nested call is resolved at compile time through the Write and Read overloads; going through delegates would add indirection to a path that has only one element type. A plain helper typed to ResourceTO keeps the call direct and says exactly what it handles.

I also considered making the helpers further overloads of Write and Read. That is riskier, because the class is partial and dispatch code elsewhere in the program selects overloads by casting a value to its concrete type. An overload that accepts an array, or takes its arguments in another order, would join that resolution for no gain. The distinct names WriteStageResources and ReadStageResources stay out of it. It still has to be checked that no other part of the partial class already declares them, though a clash with the same signature would be an immediate compile error.

On the write path I drop the copy into a List. Today each non-null array is copied with ToList and then only enumerated, so the copy has no effect on the output. Iterating the array directly gives the same elements in the same order. The one theoretical difference is an array whose elements are replaced by another thread in the middle of a write; the copy narrows that window but does not close it, and sharing a config object that way is probably not something the program does.

Null and empty need care, because they are the common cases for optional config. At present a null array leaves the list null through the conditional access, and the block is skipped; an empty array enters the block, but the loop body never runs. With the new code a null array returns at once and an empty one falls through the loop. Neither emits a byte before or after, so a reader still cannot tell them apart.

Take an object with two elements in attackSuccessResources and one in defendFailureResources, the other two lists being null. The present code writes tag byte 0x0A with a length and body, the same again for the second element, and then tag byte 0x22 with a length and body. The new code makes its calls in the order 1, 2, 3, 4 with the same String wire type, so it gives 0x0A, 0x0A and 0x22 around the same bodies. Field order matters to anyone comparing stored bytes, so I keep the calls in ascending order.

On the read path the interesting input is a field that arrives in separate runs. Suppose the headers come as 1, 1, 2, 1. Today case 1 reads two elements and assigns an array of two, case 2 assigns an array of one, and then case 1 runs again, starts from the existing two and ends with three. The new helper receives the current array as its starting point and returns the extended one, so attackSuccessResources again ends with three entries in arrival order and attackFailureResources with one.

The field number has to be captured before any nested read, because the reader's FieldNumber moves on as the sub-item's own headers are consumed. The present code takes it before the do loop, and the helper does the same as it starts. I prefer this to passing a literal from each case: the case label already fixes the number, and a second literal next to it would be one more thing that could disagree.

Failure behaviour stays as it is too. If a nested ResourceTO read throws halfway through a run, the present code never reaches the assignment, so the property keeps its earlier array. With the helper the exception leaves before the assignment in the case as well. The null test on the list before ToArray can go, because the list is always created through the fallback to a new List and so can never be null.

The summary on Read speaks of one pass of the inner loop, and that loop will no longer sit inside the method, so the text has to name the helper instead. The summary on Write describes what goes on the wire, not how the method is laid out. The signatures of both BattleStageConfigTO overloads do not move, so the code that dispatches to them needs no attention, and callers that build a PersistenceSerializer and serialize through it get what they get now.

A useful test would give each of the four lists a different number of elements, say one, two, three and four, round-trip the object and check every count, since that exposes any swapped property or number at once. A second would assert that null and empty lists produce no bytes. A third would feed the split run 1, 1, 2, 1 and expect three and one, and a fourth would deserialize onto an instance whose lists already hold elements and confirm that the new ones are appended after them.

@@ -227,61 +227,17 @@
   {
     if (((object) obj).GetType() != typeof (BattleStageConfigTO))
       ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (BattleStageConfigTO), ((object) obj).GetType());
-    // The array is copied into a list before iterating; a null array leaves the list null and the
-    // whole field is skipped.
-    List<ResourceTO> attackSuccessResources = obj.attackSuccessResources?.ToList();
-    if (attackSuccessResources != null)
-    {
-      foreach (ResourceTO instance in attackSuccessResources)
-      {
-        // Every element repeats the field header; StartSubItem reserves the length prefix that
-        // EndSubItem fills in once the nested ResourceTO Write has finished.
-        ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-        SubItemToken subItemToken = ProtoWriter.StartSubItem((object) instance, writer);
-        PersistenceSerializer.Write(instance, writer);
-        ProtoWriter.EndSubItem(subItemToken, writer);
-      }
-    }
-    List<ResourceTO> attackFailureResources = obj.attackFailureResources?.ToList();
-    if (attackFailureResources != null)
-    {
-      foreach (ResourceTO instance in attackFailureResources)
-      {
-        ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-        SubItemToken subItemToken = ProtoWriter.StartSubItem((object) instance, writer);
-        PersistenceSerializer.Write(instance, writer);
-        ProtoWriter.EndSubItem(subItemToken, writer);
-      }
-    }
-    List<ResourceTO> defendSuccessfulResources = obj.defendSuccessfulResources?.ToList();
-    if (defendSuccessfulResources != null)
-    {
-      foreach (ResourceTO instance in defendSuccessfulResources)
-      {
-        ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-        SubItemToken subItemToken = ProtoWriter.StartSubItem((object) instance, writer);
-        PersistenceSerializer.Write(instance, writer);
-        ProtoWriter.EndSubItem(subItemToken, writer);
-      }
-    }
-    List<ResourceTO> defendFailureResources = obj.defendFailureResources?.ToList();
-    if (defendFailureResources != null)
-    {
-      foreach (ResourceTO instance in defendFailureResources)
-      {
-        ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-        SubItemToken subItemToken = ProtoWriter.StartSubItem((object) instance, writer);
-        PersistenceSerializer.Write(instance, writer);
-        ProtoWriter.EndSubItem(subItemToken, writer);
-      }
-    }
+    PersistenceSerializer.WriteStageResources(1, obj.attackSuccessResources, writer);
+    PersistenceSerializer.WriteStageResources(2, obj.attackFailureResources, writer);
+    PersistenceSerializer.WriteStageResources(3, obj.defendSuccessfulResources, writer);
+    PersistenceSerializer.WriteStageResources(4, obj.defendFailureResources, writer);
     ProtoWriter.AppendExtensionData((IExtensible) obj, writer);
   }
 
   /// <summary>
   /// Reads each repeated ResourceTO field in runs. A run of consecutive elements with the same
-  /// field number is consumed by one pass of the inner loop before control returns to the outer
-  /// switch.
+  /// field number is consumed by one ReadStageResources call before control returns to the outer
+  /// loop.
   /// </summary>
   private static BattleStageConfigTO Read(BattleStageConfigTO obj, ProtoReader reader)
   {
@@ -297,27 +253,7 @@
             ProtoReader.NoteObject((object) stageConfigTo, reader);
             obj = stageConfigTo;
           }
-          // Existing elements are kept and new ones appended, so a field split into separate runs
-          // accumulates: two elements of field 1, then field 2, then one more field 1 gives
-          // attackSuccessResources three entries.
-          List<ResourceTO> attackSuccessList = obj.attackSuccessResources?.ToList() ?? new List<ResourceTO>();
-          // The field number of the current header is captured so TryReadFieldHeader can check
-          // whether the next header continues the same run.
-          int attackSuccessField = reader.FieldNumber;
-          // The header for the first element has already been consumed by the outer loop, so the
-          // body runs at least once; as a result this path never assigns an empty array.
-          do
-          {
-            List<ResourceTO> resourceTOList = attackSuccessList;
-            // The sub-item token bounds the nested read, so the ResourceTO Read sees
-            // end-of-message at this element's length limit rather than at the end of the outer
-            // message.
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            ResourceTO resourceTo = PersistenceSerializer.Read((ResourceTO) null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            resourceTOList.Add(resourceTo);
-          }
-          while (reader.TryReadFieldHeader(attackSuccessField)); if (attackSuccessList != null) obj.attackSuccessResources = attackSuccessList.ToArray();
+          obj.attackSuccessResources = PersistenceSerializer.ReadStageResources(obj.attackSuccessResources, reader);
           continue;
         case 2:
           if (obj == null)
@@ -326,17 +262,7 @@
             ProtoReader.NoteObject((object) stageConfigTo, reader);
             obj = stageConfigTo;
           }
-          List<ResourceTO> attackFailureList = obj.attackFailureResources?.ToList() ?? new List<ResourceTO>();
-          int attackFailureField = reader.FieldNumber;
-          do
-          {
-            List<ResourceTO> resourceTOList = attackFailureList;
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            ResourceTO resourceTo = PersistenceSerializer.Read((ResourceTO) null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            resourceTOList.Add(resourceTo);
-          }
-          while (reader.TryReadFieldHeader(attackFailureField)); if (attackFailureList != null) obj.attackFailureResources = attackFailureList.ToArray();
+          obj.attackFailureResources = PersistenceSerializer.ReadStageResources(obj.attackFailureResources, reader);
           continue;
         case 3:
           if (obj == null)
@@ -345,17 +271,7 @@
             ProtoReader.NoteObject((object) stageConfigTo, reader);
             obj = stageConfigTo;
           }
-          List<ResourceTO> defendSuccessfulList = obj.defendSuccessfulResources?.ToList() ?? new List<ResourceTO>();
-          int defendSuccessfulField = reader.FieldNumber;
-          do
-          {
-            List<ResourceTO> resourceTOList = defendSuccessfulList;
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            ResourceTO resourceTo = PersistenceSerializer.Read((ResourceTO) null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            resourceTOList.Add(resourceTo);
-          }
-          while (reader.TryReadFieldHeader(defendSuccessfulField)); if (defendSuccessfulList != null) obj.defendSuccessfulResources = defendSuccessfulList.ToArray();
+          obj.defendSuccessfulResources = PersistenceSerializer.ReadStageResources(obj.defendSuccessfulResources, reader);
           continue;
         case 4:
           if (obj == null)
@@ -364,17 +280,7 @@
             ProtoReader.NoteObject((object) stageConfigTo, reader);
             obj = stageConfigTo;
           }
-          List<ResourceTO> defendFailureList = obj.defendFailureResources?.ToList() ?? new List<ResourceTO>();
-          int defendFailureField = reader.FieldNumber;
-          do
-          {
-            List<ResourceTO> resourceTOList = defendFailureList;
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            ResourceTO resourceTo = PersistenceSerializer.Read((ResourceTO) null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            resourceTOList.Add(resourceTo);
-          }
-          while (reader.TryReadFieldHeader(defendFailureField)); if (defendFailureList != null) obj.defendFailureResources = defendFailureList.ToArray();
+          obj.defendFailureResources = PersistenceSerializer.ReadStageResources(obj.defendFailureResources, reader);
           continue;
         default:
           if (obj == null)
@@ -394,6 +300,48 @@
       obj = stageConfigTo;
     }
     return obj;
+  }
+
+  /// <summary>
+  /// Writes one resource list of BattleStageConfigTO under the given field number; a null or empty
+  /// array writes nothing.
+  /// </summary>
+  private static void WriteStageResources(int fieldNumber, ResourceTO[] resources, ProtoWriter writer)
+  {
+    if (resources == null)
+      return;
+    foreach (ResourceTO instance in resources)
+    {
+      // Every element repeats the field header; StartSubItem reserves the length prefix that
+      // EndSubItem fills in once the nested ResourceTO Write has finished.
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+      SubItemToken subItemToken = ProtoWriter.StartSubItem((object) instance, writer);
+      PersistenceSerializer.Write(instance, writer);
+      ProtoWriter.EndSubItem(subItemToken, writer);
+    }
+  }
+
+  /// <summary>
+  /// Reads one run of ResourceTO elements and returns them appended to the existing ones, so a
+  /// field split into separate runs accumulates. The caller must have consumed the first header.
+  /// </summary>
+  private static ResourceTO[] ReadStageResources(ResourceTO[] existing, ProtoReader reader)
+  {
+    List<ResourceTO> resources = existing?.ToList() ?? new List<ResourceTO>();
+    // Captured before any nested read, so TryReadFieldHeader can check whether the next header
+    // continues the same run.
+    int fieldNumber = reader.FieldNumber;
+    do
+    {
+      // The sub-item token bounds the nested read, so the ResourceTO Read sees end-of-message at
+      // this element's length limit rather than at the end of the outer message.
+      SubItemToken token = ProtoReader.StartSubItem(reader);
+      ResourceTO resourceTo = PersistenceSerializer.Read((ResourceTO) null, reader);
+      ProtoReader.EndSubItem(token, reader);
+      resources.Add(resourceTo);
+    }
+    while (reader.TryReadFieldHeader(fieldNumber));
+    return resources.ToArray();
   }
 
   /// <summary>
